Reading a breaker thermal curve always fills minList and maxList with every stored point, from the longest trip time to the shortest. A caller that needs only part of the curve, such as the span a chart displays, has to cut the lists itself and work out where the curve meets the cut. Let callers choose a span of trip times, and lift it again, so that curves loaded afterwards end exactly on its limits, following the straight line of a log-log plot. An empty span should be refused. Callers that choose nothing must get today's lists.

The class hands out its curve as two public lists, minList and maxList, whose pairs hold the time as key and the current as value. Both start as null and are rebuilt on each transfer of a record. Nothing in the constructor or the fields lets a caller say which part of the curve it wants, so what arrives is always the whole stored curve.

That is awkward because the callers are drawing and trip-time code. They call Seek, then take First() and Last() of the lists or turn every pair into a plotted point. Any of them that wants only part of a curve has to filter the lists itself, and a plain filter gives a wrong picture: it stops at the last stored point inside the span and leaves a gap up to the edge.

The gap matters because a curve table is probably sparse, with few points spread over several decades of time. So the feature has to do two things: drop the points outside the span, and supply a point exactly on a limit wherever the curve passes through it. The second part is what makes this worth having in the class instead of a one-line Where in each caller.

I considered putting the limits into the SQL text, since the query already filters on the curve index and bMax. It would be shorter, but the rows just outside the span would never arrive, and those are the ones needed to work out the crossing point. Cutting the lists after they are filled keeps both neighbours of each limit at hand and leaves the two queries alone.

I also considered extra arguments on Seek. The lists are rebuilt in TransferData, though, which is shared by every path that loads a record, so a setting held by the instance covers them all with one rule. A pair of methods, SetTimeRange and ClearTimeRange, sits naturally beside SetCurrentIndex, which also makes a setting in a call of its own, apart from Seek.

The cut itself is one helper, clipToTimeRange, called once for minList just before maxList is created and once for maxList after its loop. With no range set it returns the very list it was given, so existing callers receive the same list object with the same pairs in the same order. With a range set it builds a new List, so a caller that adds a copy of the last point to maxList can still do so.

The helper depends on the points running from the longest time to the shortest, which the "order by dTime desc" clause provides. For each neighbouring pair it tests the longer limit before the shorter one, and only then considers the point itself. That order keeps the result descending as well, so First() is still the longest time in the list and Last() the shortest.

Take a curve with two points, time 100 at current 2 and time 1 at current 20. Today both lists could only hold (100, 2) and (1, 20), whatever the caller needs. With a range from 0.1 to 10, the first point lies outside, the segment crosses 10, and the result is (10, 6.32) followed by (1, 20), the current being rounded here. Nothing is invented at 0.1, because the stored curve ends at 1.

The figure 6.32 comes from interpolating on logarithms: 10 is halfway between 1 and 100 on a log scale, so the current is 20 times the square root of 0.1. A linear interpolation would give about 18.4 at the same time, far off the line a reader sees, since time-current curves are conventionally drawn on log-log paper. Logarithms need positive numbers, so pointAtTime falls back to linear when the shorter time or either current is zero or negative.

The case with no stored point inside the range deserves care. With the same curve and a range from 5 to 50, a plain filter yields an empty list although the curve runs straight through. Here the single segment crosses both limits, so the result is (50, 2.83) and (5, 8.94), again rounded. This is why the two limit checks are separate ifs and not an if with an else.

Boundaries are the other place to slip. A stored point lying exactly on a limit is kept by the inclusive test, while the crossing tests are strict on both sides, so such a point does not also produce an interpolated twin. Strictness also means the two times in pointAtTime always differ, and neither formula divides by zero.

A range whose limits are equal or reversed covers no stretch of curve, so SetTimeRange returns false and keeps whatever setting was there, in line with a class that reports failure through its return value. The comparison is phrased as a negated less-than so that NaN is refused too. Infinite limits work unaided, which gives a one-sided range: passing double.PositiveInfinity as the longest time cuts only the short end.

A new range touches only curves loaded after it is set. I leave lists already loaded alone, because the comment on them promises that a reference kept by a caller still holds the old points, and because cut lists could not be widened again without another read. A curve lying wholly outside the range gives an empty list, on which First() and Last() throw, so the comment on the lists says so. Only a caller that opts in has to check for it.

A test should pin down the unlimited case first, comparing the lists pair by pair with the stored rows, and again after ClearTimeRange and a fresh Seek. Then come the two worked ranges above with a small tolerance, a point exactly on each limit appearing once, a segment with a zero current taking the linear path, and a curve entirely outside the range. Finally, a reversed range should return false and leave an earlier range in force.

@@ -25,10 +25,19 @@
         /// <summary>
         /// Both lists stay null until the first TransferData of an object array. Each later
         /// transfer replaces them with new lists, so a reference kept by a caller still holds the
-        /// old points. Update never writes them back.
+        /// old points. Update never writes them back. When a time range is set, each transfer keeps
+        /// only the part of the curves inside it, so either list can come out empty.
         /// </summary>
         public IList<KeyValuePair<double, double>> minList;
         public IList<KeyValuePair<double, double>> maxList;
+
+        /// <summary>
+        /// The span of trip times that TransferData keeps in both lists. The two limits have no
+        /// meaning while m_bTimeRangeSet is false.
+        /// </summary>
+        bool m_bTimeRangeSet;
+        double m_dShortestTime;
+        double m_dLongestTime;
 
         /// <summary>
         /// These flags pick the Append or Replace branch in Update; m_ixBreakerThermalCurveToEdit
@@ -61,6 +70,10 @@
 			m_sName = "";
             minList = null;
             maxList = null;
+
+            m_bTimeRangeSet = false;
+            m_dShortestTime = 0;
+            m_dLongestTime = 0;
 
 			clearAllFields();
 		}
@@ -108,6 +121,37 @@
 			if (database != null) {
 				database.Table("tblBreakerThermalCurve", sIndex);
 			}
+		}
+
+
+		/// <summary>
+		/// Will limit minList and maxList to the trip times between the two limits, both included. Where a
+		/// curve crosses a limit, it is given a point exactly on that limit. The range applies to records
+		/// loaded from now on; lists that are already loaded stay as they are. Returns TRUE if the range
+		/// was accepted, FALSE if it is empty, in which case the previous setting is kept.
+		/// </summary>
+		/// <param name="dShortestTime">The shortest trip time to keep.</param>
+		/// <param name="dLongestTime">The longest trip time to keep. May be double.PositiveInfinity.</param>
+		public bool SetTimeRange(double dShortestTime, double dLongestTime)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(dShortestTime < dLongestTime)) {
+				return false;
+			}
+			m_dShortestTime = dShortestTime;
+			m_dLongestTime = dLongestTime;
+			m_bTimeRangeSet = true;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Will lift the limits set through SetTimeRange, so that records loaded from now on get all
+		/// of their curve points.
+		/// </summary>
+		public void ClearTimeRange()
+		{
+			m_bTimeRangeSet = false;
 		}
 
 
@@ -214,6 +258,48 @@
 			m_sNameSet = false;
 
 			m_ixBreakerThermalCurveToEdit = 0;
+		}
+
+
+		private IList<KeyValuePair<double, double>> clipToTimeRange(IList<KeyValuePair<double, double>> points)
+		{
+			if (!m_bTimeRangeSet) return points;
+
+			IList<KeyValuePair<double, double>> clipped = new List<KeyValuePair<double, double>>();
+			for (int i = 0; i < points.Count; i++) {
+				double time = points[i].Key;
+				if (i > 0) {
+					// The points run from the longest time to the shortest, so the longest limit is
+					// crossed first. One segment can cross both limits.
+					double previousTime = points[i - 1].Key;
+					if (previousTime > m_dLongestTime && time < m_dLongestTime) {
+						clipped.Add(pointAtTime(points[i - 1], points[i], m_dLongestTime));
+					}
+					if (previousTime > m_dShortestTime && time < m_dShortestTime) {
+						clipped.Add(pointAtTime(points[i - 1], points[i], m_dShortestTime));
+					}
+				}
+				if (time >= m_dShortestTime && time <= m_dLongestTime) {
+					clipped.Add(points[i]);
+				}
+			}
+			return clipped;
+		}
+
+
+		private static KeyValuePair<double, double> pointAtTime(KeyValuePair<double, double> longer, KeyValuePair<double, double> shorter, double time)
+		{
+			double current;
+			// The time lies strictly between the two points. The curve is a straight line on a
+			// log-log plot, unless a zero or negative value rules out logarithms.
+			if (shorter.Key > 0 && shorter.Value > 0 && longer.Value > 0) {
+				double fraction = System.Math.Log(time / shorter.Key) / System.Math.Log(longer.Key / shorter.Key);
+				current = shorter.Value * System.Math.Pow(longer.Value / shorter.Value, fraction);
+			} else {
+				double fraction = (time - shorter.Key) / (longer.Key - shorter.Key);
+				current = shorter.Value + fraction * (longer.Value - shorter.Value);
+			}
+			return new KeyValuePair<double, double>(time, current);
 		}
 
 
@@ -291,6 +377,8 @@
                     }
                 }
 
+                minList = clipToTimeRange(minList);
+
                 maxList = new List<KeyValuePair<double, double>>();
                 // This query and loop repeat the steps above for rows with bMax = -1 and fill
                 // maxList.
@@ -331,6 +419,8 @@
                     }
                 }
 
+                maxList = clipToTimeRange(maxList);
+
                 // Clearing the flags here discards any values staged before the Seek.
                 clearAllFields();
 			}
